The syslog tests cover only the easiest path: one client at a time sends one message over each protocol, and the server's count is checked once, with the value 3. Three things the server must get right go untested. It must take connections from several clients that arrive together. It must keep serving after a TLS handshake fails. It must report a count of zero when nothing arrived. We want tests that pin down all three, so that a server that drops, duplicates or stops accepting messages is caught instead of passing as it would today.

Today the suite starts SyslogServer under a pseudo-terminal through the nested Server class. The main fact waits for "Syslog server: started.", runs SyslogClient, waits for the expected text and presses a key to stop the server. The main fact sends "hello over UDP", "hello over TCP" and "hello over TLS" in strict turn. It waits for each one before the next client starts, so the server never has more than one connection to deal with. At the end it checks "received 3 messages". The TLS failure test stops as soon as "Syslog server: error occurred" shows up, and Dispose then kills the process.

That leaves three gaps. First, nothing puts concurrent load on the server. A server that handles a TCP or TLS connection inline and ignores the backlog, or that mixes up state between connections, passes every current test. Second, the failure test shows that the error is reported, but not that the server is still alive afterwards. An accept loop that quits when one handshake throws would look exactly like a working server up to the point where the test ends. Third, the count line is only checked for one value. A summary that is missing, or wrong, when no message came in goes unnoticed.

I close these with new tests and leave every existing check as it is. The call that sends with -acceptAll and asserts "Message sent." is about to be needed in several places. I move it into a small static Send helper and keep the comment about the self-signed certificate on the helper, since that is where the flag now lives. The main fact's loop then calls Send(protocol, "hello over " + protocol). The client gets the same arguments as before and the same assertion runs. Only the spelling changes.

For concurrency I add a theory over "TCP" and "TLS". It starts eight clients at once with Parallel.For and stores each client's output in an array slot. The assertions then run afterwards on the test thread, not inside the parallel body. Otherwise a failure would come back wrapped in an AggregateException and the xunit message would be harder to read. Programs.Run starts a separate process on each call, so it is probably safe to call from several threads, but that still has to be checked. I leave UDP out of this theory on purpose. Eight datagrams fired at the same moment may be dropped by the socket buffer on a busy machine, and then the test would fail for a reason that has nothing to do with the server.

The message texts are "burst 0" through "burst 7". Keeping them to one digit matters because WaitFor uses Contains. If there were eleven or more, "burst 1" would already be satisfied by "burst 10" and the wait would prove nothing. The theory waits for each text, stops the server, and asserts Assert.Single over Regex.Matches of app=SyslogClient\[\d+\] burst i. That catches both a lost message and one printed twice. It then asserts "Syslog server: received 8 messages", built from results.Length, so the count and the number of clients cannot drift apart.

For survival after a failed handshake I extend the existing TLS test rather than adding a near-copy. The setup is identical, and the interesting case is the same server instance once its error has been printed. After the WaitFor on the error, the test sends "hello after the error over UDP", then TCP, then TLS, each through Send so that -acceptAll is passed. It waits for each text, stops the server and matches each line with its app=SyslogClient prefix. Retrying over TLS is the sharpest probe, because TLS is the protocol whose handshake just failed. UDP and TCP show that the other listeners were not taken down with it. The DoesNotContain check on the untrusted client stays as it is. I leave the test's name alone; what it claims is still true, and the comment now says what else it checks.

I do not assert a total count in that test. Whether the rejected connection is counted depends on the server's code, which I would rather not guess at. The three matched lines already prove the server survived.

For the empty case I add a fact that starts the server, presses the key at once, and checks for "Syslog server: received 0 messages" and for no app=SyslogClient text in the output. The wording follows the "received 3 messages" line the main fact already relies on. It is probably the same format string with a different number; if the server special-cases zero or one, this test is where that shows up. Stop calls WaitForExit with no timeout, which also waits for the redirected output to drain. So the summary line is in _output before the assertion reads it, exactly as in the main fact.

A worked example shows the difference. Say the server handled TCP connections one at a time and lost a connection when a second one arrived during a read. The current main fact passes, because only one client ever connects. The new TCP theory would see "burst 0" and then time out in WaitFor("burst 3") with "No 'burst 3' in:" followed by the output gathered so far, or its Assert.Single on the lost message would find no match. Now say the accept loop ends after the handshake exception. Today the TLS test passes as soon as the error line appears. With the new lines, WaitFor("hello after the error over TLS") fails after 30 seconds, or earlier at the Send call if the client reports a failed connection and "Message sent." is missing.

The class is still a single test class, so xunit runs these tests one after another. The new ones therefore do not fight over the server's fixed ports, which is the reason the class comment gives for keeping everything together. Each new test builds its own Server inside a using block, so a failed assertion still leads to Dispose killing the whole process tree. The new code needs System.Text.RegularExpressions for Regex and System.Threading.Tasks for Parallel, so both imports are added.

I do not change Pfx, the Server class, the theory of argument errors or the unreadable-PFX fact. Their behaviour is already covered, and the task is about server behaviour under traffic, not about argument parsing.

@@ -10,7 +10,9 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Samples.Tests
@@ -71,6 +73,26 @@
 			return path;
 		}
 
+		// Sends one message with SyslogClient and checks that the client reports it as sent.
+		private static void Send(string protocol, string message)
+		{
+			// -acceptAll is needed because the server's self-signed certificate is trusted by no
+			// store.
+			Assert.Contains("Message sent.", Programs.Run("SyslogClient", protocol, "localhost", message, "-acceptAll"));
+		}
+
+		[Fact]
+		public void ServerStoppedAtOnceReportsNoMessages()
+		{
+			using (var server = new Server(Pfx(), "secret"))
+			{
+				string output = server.Stop();
+
+				Assert.Contains("Syslog server: received 0 messages", output);
+				Assert.DoesNotContain("app=SyslogClient", output);
+			}
+		}
+
 		[Fact]
 		public void ServerPrintsWhatTheClientSendsOverEachProtocol()
 		{
@@ -78,9 +100,7 @@
 			{
 				foreach (string protocol in new[] { "UDP", "TCP", "TLS" })
 				{
-					// -acceptAll is needed because the server's self-signed certificate is trusted
-					// by no store.
-					Assert.Contains("Message sent.", Programs.Run("SyslogClient", protocol, "localhost", "hello over " + protocol, "-acceptAll"));
+					Send(protocol, "hello over " + protocol);
 					server.WaitFor("hello over " + protocol);
 				}
 				string output = server.Stop();
@@ -100,6 +120,18 @@
 				// so the server's handshake fails and it reports an error.
 				Assert.DoesNotContain("Message sent.", Programs.Run("SyslogClient", "TLS", "localhost", "hello"));
 				server.WaitFor("Syslog server: error occurred");
+
+				// The failed handshake must not end the server: trusting clients still get through
+				// over every protocol, TLS included.
+				foreach (string protocol in new[] { "UDP", "TCP", "TLS" })
+				{
+					Send(protocol, "hello after the error over " + protocol);
+					server.WaitFor("hello after the error over " + protocol);
+				}
+				string output = server.Stop();
+
+				foreach (string protocol in new[] { "UDP", "TCP", "TLS" })
+					Assert.Matches(@"app=SyslogClient\[\d+\] hello after the error over " + protocol, output);
 			}
 		}
 
@@ -124,5 +156,31 @@
 			Assert.Contains("ERROR: Cannot load server certificate", output);
 			Assert.Contains("Usage: SyslogServer", output);
 		}
+
+		// UDP is left out, because datagrams sent all at once may be dropped by the socket buffer.
+		[Theory]
+		[InlineData("TCP")]
+		[InlineData("TLS")]
+		public void ServerReceivesEveryMessageFromClientsSendingAtOnce(string protocol)
+		{
+			using (var server = new Server(Pfx(), "secret"))
+			{
+				// Eight clients connect together, so the server must take each connection while
+				// others are still open. The numbers stay below 10, so that no message text is the
+				// start of another and each WaitFor finds only its own message.
+				string[] results = new string[8];
+				Parallel.For(0, results.Length, i => results[i] = Programs.Run("SyslogClient", protocol, "localhost", "burst " + i, "-acceptAll"));
+				foreach (string result in results)
+					Assert.Contains("Message sent.", result);
+				for (int i = 0; i < results.Length; i++)
+					server.WaitFor("burst " + i);
+				string output = server.Stop();
+
+				// Each message is printed exactly once, and the count covers them all.
+				for (int i = 0; i < results.Length; i++)
+					Assert.Single(Regex.Matches(output, @"app=SyslogClient\[\d+\] burst " + i));
+				Assert.Contains("Syslog server: received " + results.Length + " messages", output);
+			}
+		}
 	}
 }
